The grass shake doesn't move like a shake. When it starts, the strength leaps from nothing to about half of its peak. With resetAfterFinish on, it climbs to full strength and then cuts straight to zero. Triggering it again while it runs makes the grass snap as well. We want it to start from rest, swell smoothly and, with resetAfterFinish on, ease back to rest over the full transitionTime. A repeat trigger must never make a running shake jump. With the flag off, it should still peak after half of transitionTime and stay there. A zero transitionTime must still leave a usable value.

The fault is in how the timer and the curve fit together. ResetAndPlayAnimation writes 0 to the material and then sets _playTimer to half of transitionTime. Update divides that timer by transitionTime, passes the result through Mathf.PingPong with length 1, eases it and scales it by 0.15. Since the normalized time runs from 0.5 to 1 and passes 1 only by the last frame's overshoot, PingPong never turns around before that final frame. The animation is therefore the upper half of a rise, with no beginning and no fall.

Take transitionTime at 1 second and a frame of 0.02 seconds. After a trigger the material holds 0. The first Update brings the timer to 0.52, the eased value there is about 0.53, and the material receives about 0.0795. That is more than half of the 0.15 peak in a single frame. From there the value climbs to about 0.1498 at 0.98. On the frame where the timer reaches 1, resetAfterFinish writes 0, so the grass goes from full strength to nothing between two frames. Both ends of the shake are jumps.

Starting the timer at 0 and leaving everything else alone is the obvious small fix, but it cures only the first jump. The value would rise from 0 to 0.15 over the whole transitionTime and still be cut to 0 at the end. It would also take twice as long to reach the peak as it does now, which would make the grass feel sluggish with the durations already set on components. The fall has to be part of the animation itself.

So I let the rise take half of transitionTime and the fall take the other half. Dividing the elapsed time by that half and feeding it to PingPong gives 0 to 1 and back to 0 across the full duration, which finally uses PingPong for what it does. The peak also arrives when it arrives today, half of transitionTime after the trigger. With the same 1 second setting, the first frame now gives about 0.0007, the value at 0.25 is 0.075, at 0.5 it is 0.15, at 0.75 it is 0.075 again, and at 0.98 it is back to about 0.0007 before settling at 0.

The flag needs care, because it describes two different wishes. The comment in Update says that without it the material keeps its final value until the next trigger, and that final value is effectively the peak. If every shake ran up and down, that setting would stop meaning anything and bent grass would spring back. I therefore make the duration depend on it: the full transitionTime when resetAfterFinish is set, and only the rising half when it is not. In the second case the grass still reaches 0.15 after half of transitionTime and stays there, so the only difference in a first shake is that it starts from rest.

The repeat trigger is the third jump. Today a call to ResetAndPlayAnimation in the middle of a shake writes 0 and restarts the timer at the halfway point. At a timer of 0.9 the strength is about 0.146, and the next frame shows about 0.0795, a visible drop for something that is meant to stir the grass further. Beginning at rest would make this worse if I kept the unconditional reset, since a shake near its peak would fall all the way to 0.

I considered remembering the strength at the moment of the trigger and blending from it to the peak. That needs another field and a second formula, and a trigger near the peak would then hold the grass almost still for half the duration. The curve offers something simpler. The rise and the fall mirror each other around the midpoint, so a falling shake at time t has the same strength as a rising one at transitionTime minus t. Taking the smaller of those two times sends a fading shake back up from exactly where it is and leaves a rising one untouched.

With the 1 second setting, a shake that has faded to 0.9 stands at about 0.0156. A trigger there moves the timer to 0.1, where the strength is the same 0.0156, and the next frame at 0.12 gives about 0.0218. The consequence I accept is that a trigger during the rise adds nothing, because that shake is already on its way to the peak. Code that calls the public method directly will also find that it no longer zeroes a running shake, which is the point of the change.

A finished shake is a different case. When resetAfterFinish is off, the material rests at the peak, and there is nowhere left to climb. A new trigger there has to start over from 0, or the grass would never respond again. That still means one step down when a held shake is triggered anew, as happens now, and I leave it because the setting asks for the bent pose to persist and each trigger to be seen.

The end of the animation deserves an exact value instead of whatever the last frame samples. Today the final timer usually overshoots transitionTime a little, so PingPong turns back slightly and the held strength lands just under 0.15. I check the duration before evaluating the curve and write either 0 or the peak when time is up. This also settles a transitionTime of 0. At present that divides 0.02 by 0, PingPong of infinity yields no number, and without the flag that value stays in the material. With the check first, the division is never reached and the shake simply lands on its final value.

The 0.15 is now needed both for the curve and for the held pose, so it becomes a named constant. The comments about starting midway and about PingPong returning its input unchanged would be false, so they go, and the header and the two public fields should state how the flag and the duration relate. The names and types of those fields stay, so values saved on components keep loading, although a shake with the flag on now lasts twice as long in total because of its fade.

A test should drive the component with small time steps and pin down that the first value after a trigger is close to 0, that the peak falls at half of transitionTime, and that the last values before the end approach 0 when the flag is set. It should check that the strength stays at 0.15 when the flag is off, and that a second trigger does so from rest. It should also trigger during the fall and assert that the strength does not change at that instant and grows afterwards. A transitionTime of 0 should give 0 or 0.15 depending on the flag.

@@ -1,9 +1,10 @@
 /*
  * Drives a float shader property on a child mesh's material whenever a collider on the chosen
  * layers enters this trigger. The trigger callbacks skip colliders on other layers and colliders
- * with either excluded name, then call ResetAndPlayAnimation, which arms a timer. Update advances
- * that timer each frame until the animation ends. This component owns the material instance and
- * destroys it with itself.
+ * with either excluded name, then call ResetAndPlayAnimation, which arms a timer or sends a fading
+ * shake back up. Update advances that timer each frame until the animation ends: the value climbs
+ * to its peak and, when resetAfterFinish is set, eases back to 0. This component owns the material
+ * instance and destroys it with itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,14 @@
     public LayerMask triggerLayer;
     public string ignoreColliderName1;
     public string ignoreColliderName2;
+    /// <summary>
+    /// Seconds for a full shake: the first half rises to the peak, the second half falls back.
+    /// </summary>
     public float transitionTime;
+    /// <summary>
+    /// When set, the shake eases back to 0 after its peak. Otherwise it ends at the peak, after
+    /// half of transitionTime, and stays there until the next trigger.
+    /// </summary>
     public bool resetAfterFinish;
     /// <summary>
     /// Shared by every instance. The static constructor sets it before any instance reads it, so
@@ -31,8 +39,12 @@
     /// OnDestroy frees it.
     /// </summary>
     Material _targetMaterial;
+    const float PeakStrength = 0.15f;
     float _currentValue;
     bool _isPlaying;
+    /// <summary>
+    /// Seconds into the shake. Strength is symmetric around half of transitionTime.
+    /// </summary>
     float _playTimer;
     bool _isPlayerInGrass;
     void Awake()
@@ -85,6 +97,24 @@
         return colliderName == ignoreColliderName1 || colliderName == ignoreColliderName2;
     }
 
+    float GetShakeDuration()
+    {
+        // Without the reset there is no fall, so the shake is over once it reaches the peak.
+        return resetAfterFinish ? transitionTime : transitionTime * 0.5f;
+    }
+
+    float EvaluateStrength(float time)
+    {
+        // PingPong runs from 0 to 1 during the first half of transitionTime and back to 0 during
+        // the second half.
+        float phase = Mathf.PingPong(time / (transitionTime * 0.5f), 1f);
+        return AnimationCurve.EaseInOut(0f, 0f, 1f, 1f).Evaluate(phase) * PeakStrength;
+    }
+
+    /// <summary>
+    /// Starts a shake from rest. A shake that is already running keeps its current strength and
+    /// heads for the peak again.
+    /// </summary>
     public void ResetAndPlayAnimation()
     {
         if (_targetMaterial == null)
@@ -93,11 +123,17 @@
             return;
         }
 
+        if (_isPlaying)
+        {
+            // A falling shake has the same strength as the mirrored point of the rise, so moving
+            // the timer there turns it around without a jump. A rising shake is left as it is.
+            _playTimer = Mathf.Min(_playTimer, transitionTime - _playTimer);
+            return;
+        }
+
         _currentValue = 0f;
         _targetMaterial.SetFloat(ShaderParamName, _currentValue);
-        // Starting at half the duration makes Update begin midway through the curve, so the value
-        // climbs from half strength toward its peak.
-        _playTimer = transitionTime * 0.5f;
+        _playTimer = 0f;
         _isPlaying = true;
     }
 
@@ -109,20 +145,18 @@
         }
 
         _playTimer += Time.deltaTime;
-        float normalizedTime = _playTimer / transitionTime;
-        // For normalized times from 0.5 to 1, PingPong returns them unchanged. The eased result,
-        // scaled by 0.15, reaches its maximum of 0.15 at the end.
-        _currentValue = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f).Evaluate(Mathf.PingPong(normalizedTime, 1f)) * 0.15f;
+        if (_playTimer < GetShakeDuration())
+        {
+            _currentValue = EvaluateStrength(_playTimer);
+        }
+        else
+        {
+            // Land on the exact end value, whatever the last frame overshot. Without the flag the
+            // material keeps the peak until the next trigger.
+            _currentValue = resetAfterFinish ? 0f : PeakStrength;
+            _isPlaying = false;
+        }
         _targetMaterial.SetFloat(ShaderParamName, _currentValue);
-        if (_playTimer < transitionTime)
-            return;
-        _isPlaying = false;
-        // Without this flag the material keeps its final value until the next trigger.
-        if (resetAfterFinish)
-        {
-            _targetMaterial.SetFloat(ShaderParamName, 0f);
-            _currentValue = 0f;
-        }
     }
 
     void OnDestroy()
